The Users folder under a role always lists every member of that role. For a role with a large membership, checking whether someone belongs to it means scrolling through the whole list. We want code in the module to be able to narrow the folder to users whose name contains a given text, ignoring case and surrounding blanks, with the list updating straight away. Blank text brings everyone back. While the list is narrowed, the folder's label has to say so and show the text, so nobody mistakes a partial list for the full membership. Without a filter, everything stays as it is.

Refresh takes the role's users in name order and hands each one, paired with the role, to GetChildNodeCandidates. Nothing between the loaded list and the children can leave a user out, so the folder is always the complete membership. That is right as a default, but for a big role the usual question is whether one particular person is in it, and the folder offers no way to ask that. The label is the constant "Users", so it could not signal a narrowed list either.

I keep the filter as state on the node, because Refresh takes no arguments and can be called again at any time. If the text were only a parameter of a one-off listing, the next ordinary refresh would silently bring everyone back. NameFilter is therefore readable from outside but set only through ApplyNameFilter, which stores the text and calls Refresh at once. A plain settable property would let the label announce a filter while the children still came from the previous listing. I also prefer a method to a setter that refreshes, since a refresh goes to the data and an assignment should not hide that.

Matching could go into the query over the role's users, but I do it on the list that comes back. Whether a contains test inside the query ignores case probably depends on how the users are fetched and on the database's collation, whereas IndexOf with StringComparison.OrdinalIgnoreCase gives one defined answer. The cost is that all members are still read when a filter is set, which is no more than today. FindAll also keeps the order of the list, so the narrowed folder stays sorted by name without sorting again.

Take a role with members Carol, anna and Joanna. At present the folder is labelled Users and has children for all three, whatever the administrator is looking for. After ApplyNameFilter(" ANN ") the stored text is ANN, the children are those for anna and Joanna, and the label reads Users (containing "ANN"). Carol is left out because her name does not contain the text. Calling ApplyNameFilter with an empty string then sets NameFilter back to null, the label returns to Users, and all three are listed again.

A few inputs need care. Null, empty and all-blank text all mean no filter, so NameFilter has a single inactive value and both the label and the match test only compare against null. A user without a name cannot contain the text, so that user is left out while a filter is active instead of causing an exception, and is still listed when there is none. A filter that matches nobody gives an empty folder, which is exactly the case where the label matters most. If the node has no role yet, the text is stored but Refresh leaves the children alone; the filter then takes effect on the first refresh that has a role.

Existing behaviour has to hold when nobody applies a filter. NameFilter starts as null, so DisplayName returns the same "Users" and MatchesNameFilter accepts every user, which yields the same pairs in the same order. The module binds this class to IDatabaseExplorerNode, and the class still needs no constructor arguments, so that binding is unaffected. Code that holds only the interface has to reach the concrete node to apply a filter, and a menu command or search box that does so is a separate step.

Two things still have to be checked around this. The tree probably reads DisplayName through a binding, and I have to confirm that base.Refresh or the caller makes it read the label again after the filter changes. Refreshing the parent role probably creates a new folder node, in which case the filter ends with the old one; I find that acceptable for a temporary view.

Tests should pin down that the unfiltered label and children are unchanged, that matching ignores case and surrounding blanks, that a second plain Refresh keeps the filter, that blank text restores the full list, and that a nameless user is skipped without an exception while a filter is active.

@@ -2,8 +2,10 @@
  * Explorer node under a role node that groups the users belonging to that role. Its data is the
  * Role. Refresh reads Role.Users sorted by name and wraps each user with the role in a
  * KeyValuePair<Role, User>, the shape the role user node unboxes, so each child carries the role
- * as well as the user.
+ * as well as the user. ApplyNameFilter narrows the children to users whose name contains a text;
+ * the filter stays in force for later refreshes until it is cleared, and the display name shows it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lormevex.Core;
@@ -20,7 +22,14 @@
 
         public override string DisplayName
         {
-            get { return "Users"; }
+            // While a filter is active the label says so, so that a shortened list is not taken for
+            // the full membership of the role.
+            get
+            {
+                return NameFilter == null
+                           ? "Users"
+                           : string.Format("Users (containing \"{0}\")", NameFilter);
+            }
         }
 
         public override string ParentNodeName
@@ -49,6 +58,29 @@
             get { return CurrentRole != null && CurrentRole.Domain.CurrentUserCanChangeSecurity(); }
         }
 
+        // Text a user name must contain to be listed, or null when every user is listed.
+        public string NameFilter { get; private set; }
+
+        // Narrows the list to users whose name contains the text, ignoring case and surrounding
+        // blanks, and refreshes the children. Null or blank text lists every user again.
+        public void ApplyNameFilter(string filter)
+        {
+            var trimmed = filter == null ? null : filter.Trim();
+            NameFilter = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+
+            Refresh();
+        }
+
+        private bool MatchesNameFilter(User user)
+        {
+            if (NameFilter == null)
+                return true;
+
+            // A user without a name cannot contain the text.
+            return user.Name != null &&
+                   user.Name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void Refresh()
         {
             // A missing role skips the clear, so existing children remain and base.Refresh is not
@@ -68,8 +100,10 @@
             if (users != null)
             {
                 // Example: a role with users b and a yields the pairs (role, a) then (role, b),
-                // each passed to GetChildNodeCandidates.
-                users.ForEach(user =>
+                // each passed to GetChildNodeCandidates. With the name filter "B" only (role, b)
+                // remains. The filter runs on the loaded list, so ignoring case does not depend on
+                // the database, and FindAll keeps the name order.
+                users.FindAll(MatchesNameFilter).ForEach(user =>
                               GetChildNodeCandidates(new KeyValuePair<Role, User>(CurrentRole, user)).ToList().ForEach(
                                   exNode => ChildrenInternal.Add(exNode)));
             }
